The cinema listings panel lets a user open a cinema by double-clicking it, but there is no way to take one out of the list or to change the order in which the cinemas stand. An entry created by mistake or no longer wanted stays in the media for good.

In the list, Delete should remove the selected cinema after a confirmation that makes clear which one is meant. Ctrl+Up and Ctrl+Down should move it one place. The selection should stay useful afterwards so the keys can be repeated. Files change only when the user saves, as now.

The panel shows its cinemas in Liste, filled by show from cinemas through ConvertAll on the title. The only gesture handled in this code is the double click, and listeDoubleClick does nothing but call Parametres. By the file's own opening comment, Parametres edits the list in place. So a user can get at the content of a cinema, but nothing here takes a cinema out of the list or changes its place in it.

The cause is simply that these operations do not exist. Liste is bound to a list of titles built on the spot, not to cinemas itself, so the control cannot offer them on its own either: whatever it did to its items would never reach the Cinema objects. The work has to happen on cinemas, with the titles rebuilt afterwards, which is the pattern the file already follows.

I add two public methods next to Parametres, Supprimer and Deplacer, in the same French naming. Both read Liste.SelectedIndex and use it directly as an index into cinemas. That is sound because ConvertAll yields one title per cinema in the same order. Looking a cinema up by its title would be worse, since two entries may share a title and one may have none at all.

For the trigger I prefer keys to a button or a context menu. A button belongs in the markup, and a menu assigned from code could replace one that the markup sets, which would still have to be checked. A key handler attached in the constructor after InitializeComponent takes nothing away. I know that the application creates this panel with a parameterless constructor and keeps it in a public field, so the constructor keeps its signature, and the new public methods are within reach if a toolbar command is wanted later.

The handler goes on PreviewKeyDown, not KeyDown. A list control normally treats the arrow keys as its own navigation and marks them handled, so a plain KeyDown handler would probably never see Ctrl+Up. With the preview event I see the key first and set Handled only for the three combinations I act on. Every other key returns early and goes on to the control untouched. Modifiers are compared exactly: Delete needs none and the arrows need Control alone, so plain Up and Down still walk through the list.

Removal is destructive and there is no undo, so Supprimer asks first. The question carries the position as well as the title, because a title can be empty or repeated and a bare title would then not tell the user which entry is about to go. No is the default answer, so pressing Enter out of habit or holding Delete down does not empty the list. A move is undone by the opposite key, so it needs no question.

The selection needs care. Setting ItemsSource to a fresh list of strings gives no guarantee about which row ends up selected, and the keyboard focus may have been on a row that has just disappeared. I therefore add a small helper, showAt, which calls show, sets SelectedIndex and gives Liste the focus. I leave show itself alone, because the place after Parametres and the other callers should behave exactly as they do today; forcing a selection there could change what the next double click does.

Take a list holding "Salle A", "Salle B" and "Salle C" with the second one selected. Today the panel's code does nothing on Delete and all three stay. With the new handler the user is asked "Supprimer le cinéma n° 2 « Salle B » ?"; on Yes, cinemas holds A and C and the selected index is the smaller of 1 and 1, which is "Salle C". Deleting that one as well gives the smaller of 1 and 0, so "Salle A" is selected. Deleting the last one gives the smaller of 0 and -1, which is -1, meaning no selection in an empty list.

For moving, start again from A, B, C with B at index 1. Ctrl+Up computes target 0, takes B out and inserts it there, giving B, A, C with index 0 selected. A second Ctrl+Up computes -1 and returns without touching anything. At the other end, C at index 2 with Ctrl+Down computes 3, which equals Count, and returns too. With no selection the index is -1; Ctrl+Down would then compute 0, a valid target, so the test on the source index is needed as well as the tests on the target.

Both methods change only the list in memory and write no file. The opening comment states that saveXML puts the list back into gp and writes it, so a removal or a new order reaches the file with the next save and not before. That comment also describes who edits the list, so it has to mention the two new methods and their keys.

A test should pin down the resulting order and selected index for a removal in the middle, at the end and of the only entry, and for moves at both ends and with nothing selected. It should also check that answering No leaves the list as it was and that plain arrow keys are not marked handled. The confirmation box makes Supprimer awkward to automate, so that part probably stays a manual check, while Deplacer can be called directly.

@@ -1,13 +1,15 @@
 /*
  * Edits the cinemas of one listings media, held in a TVTAwesomiumParams page file and shown in
  * Liste by title. loadXMLFormID sets the shared filename, gp and cinemas. Parametres edits the
- * list in place. saveXML puts the list back into gp and writes it to filename, or asks for a file
+ * list in place, and so do Supprimer and Deplacer, which Liste calls on Delete and on Ctrl+Up or
+ * Ctrl+Down. saveXML puts the list back into gp and writes it to filename, or asks for a file
  * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaviZo.sources
 {
@@ -25,11 +27,22 @@
             InitializeComponent();
             App myApp = Application.Current as App;
             Caption = "Cinéma";
+            // The preview event is used because the list may keep the arrow keys for itself.
+            Liste.PreviewKeyDown += listeKeyDown;
         }
 
         private void show()
         {
             Liste.ItemsSource = cinemas.ConvertAll(c => c.title);
+        }
+
+        /// <summary>Rebuilds the titles, then selects the one at index (-1 for none).</summary>
+        private void showAt(int index)
+        {
+            show();
+            Liste.SelectedIndex = index;
+            // The row that had the focus may be gone; the list takes it so that keys still work.
+            Liste.Focus();
         }
 
         /// <summary>Opens the listings of the media id (the cinemas of its page file, a TVTAwesomiumParams).</summary>
@@ -90,9 +103,47 @@
             show();
         }
 
+        /// <summary>Takes the selected cinema out of the list, once the user has confirmed.</summary>
+        public void Supprimer()
+        {
+            int i = Liste.SelectedIndex;
+            if (i < 0) return;
+            // The question gives the position too, as a title may be empty or shared.
+            string question = string.Format("Supprimer le cinéma n° {0} « {1} » ?", i + 1, cinemas[i].title);
+            MessageBoxResult r = MessageBox.Show(question, "Cinéma", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (r != MessageBoxResult.Yes) return;
+            cinemas.RemoveAt(i);
+            // The next cinema is selected, else the last one, else none (-1) in an empty list.
+            showAt(Math.Min(i, cinemas.Count - 1));
+        }
+
+        /// <summary>Moves the selected cinema by offset places; does nothing past either end.</summary>
+        public void Deplacer(int offset)
+        {
+            int i = Liste.SelectedIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= cinemas.Count) return;
+            Cinema c = cinemas[i];
+            cinemas.RemoveAt(i);
+            cinemas.Insert(j, c);
+            showAt(j);
+        }
+
         private void listeDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Parametres();
         }
+
+        private void listeKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys m = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && m == ModifierKeys.None) Supprimer();
+            else if (e.Key == Key.Up && m == ModifierKeys.Control) Deplacer(-1);
+            else if (e.Key == Key.Down && m == ModifierKeys.Control) Deplacer(1);
+            else return;
+            // Only the keys acted on here are kept from the list.
+            e.Handled = true;
+        }
     }
 }
